ProductItemDto repeats its own identity rules. The layout of the dictionary key is spelled out separately for fertilizers, for blends and for an item's own key, and the rule that unknown products ignore their Id is written once for hashing and again for equality, with nearly the same comparison list twice. If one copy changes and another does not, lookups miss without any error. State each rule in one place and flatten the branching around it, including the display text fallback. Keys, equality results, display strings and the public surface must stay exactly as they are.

This class decides what counts as the same product, and it does so in two ways: through string keys for dictionaries and through Equals with GetHashCode. Both depend on rules that have to agree with each other, and at present each rule is written out wherever it is needed. Nothing is wrong in the results today. The weakness is that agreement rests on whoever touches one copy remembering the others.

The key layout is the clearest case. FertilizerKey, BlendKey and GetUniqueKey each carry their own interpolated string with a type name, a double colon and the Id. The two static methods only make sense if they give the same string that GetUniqueKey gives for a matching item, because one side would store under the item's key and the other would look up by bare GUID. A change of separator in only one of the three would still compile, and the lookup would simply find nothing.

The type names behind those keys are also repeated. FertilizerKey uses nameof(IFertilizerProperties) and so does IsFertilizer; BlendKey and IsBlend do the same with nameof(IBlendProperties). These pairs must match too, since an item that answers true to IsFertilizer is the one whose key FertilizerKey should predict.

Equality has the larger share of the duplication. GetHashCode tests Type against UnknownType and leaves Id out in that case. Equals tests both sides against UnknownType and then runs one of two comparison chains, which differ only in whether Id is included. So the unknown rule exists in two methods, and the list of compared members exists four times: twice in hashing and twice in equality.

For the keys I want one private static helper that takes a type and an Id and produces the string, with all three methods calling it. The type names become two private constants beside UnknownType, built with nameof in the same way, so a rename of the interface still follows through. I keep them private because the predicates and key methods already give callers what they need, and this work has no reason to widen the public surface.

The string in IsCustomFertilizer stays as it is. It is a literal instead of a nameof and looks odd next to its neighbours, but it serves only that predicate here and no key method pairs with it. Turning it into nameof would also require the interface to be reachable from this project, which would have to be checked first, and it removes no repetition.

For equality I considered a small predicate for the unknown test, used from both methods. That would name the rule but leave the member lists repeated, and those are just as able to drift. Instead I want one private method that returns the values identity is built on, as a tuple of Id, Label, Description and Type, with Guid.Empty standing in for the Id when the type is unknown. GetHashCode hashes that tuple and Equals compares two of them, so the two cannot disagree about which members count.

Replacing the Id with Guid.Empty needs a check that it creates no false matches. Type is part of the tuple, so an unknown product can only equal another item whose Type is also "Unknown", and for that item the Id is replaced as well. A fertilizer whose real Id happens to be Guid.Empty still differs from an unknown product by its Type. The present code reaches the same answer for such a mixed pair: it takes the second branch, and the Type comparison there fails.

Two unknown products show the ordinary case. Say both have Label, Description and Type set to "Unknown", with Ids ending in 01 and 02. Today Equals takes the first branch, skips Id and returns true, and both hash over the three texts. With the tuple, each side becomes Guid.Empty, "Unknown", "Unknown", "Unknown", so they compare equal and hash alike. If the same two Ids belong to items of type IBlendProperties with identical texts, the present code returns false on Id, and the tuples differ in their first element, so the answer is false again.

The key example is just as direct. FertilizerKey for the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives IFertilizerProperties::3f2504e0-4f89-11d3-9a0c-0305e82c3301 today, and the shared helper gives the same characters, because it formats the same two values in the same order. An item with a null Type yields a key starting with the double colon both before and after, since interpolation renders null as nothing.

The number GetHashCode returns for an unknown product may differ from what the three-value Combine gives. I accept that, because HashCode is seeded per process and its values were never fit to be stored or compared across runs. What matters is that equal items hash equally within a run, and that follows from using the same tuple. ProductNutrientsDto forwards its own Equals and GetHashCode to the product item, so it keeps its behaviour through the same path.

I make the tuple source a method and not a property. This is a transport object and is probably serialized somewhere; a private property would most likely be ignored as well, but a method leaves no doubt. It also sits well with GetUniqueKey, which is a method too. ShortDescription remains outside the comparison, and the comment saying so moves to the new method, because that is now where the choice is made.

ToDisplayString is a small companion to this. Its if and else both return, with a negated test up front, and a single conditional expression says the same thing. An empty or null Description gives "Unknown", and "Urea" gives "Urea". A description made only of spaces is still returned unchanged, because the test remains IsNullOrEmpty; switching to a whitespace check would alter what people see, and that is not wanted here.

Tests should pin the relationships as well as the literal results. For a fertilizer item and a blend item, GetUniqueKey should equal the matching static key, and one assertion should fix the full string so the separator cannot change unnoticed. For equality I would cover two unknown items with different Ids, two unknown items with different Labels, two blends differing only by Id, a pair differing only in ShortDescription, and an unknown item against a known one. Each equal pair should also have equal hash codes. Comparison with null and with an object of another type should stay false, which the type pattern in Equals still ensures.

@@ -10,6 +10,12 @@
 {
     /// <summary>Sentinel type string for a product whose type is not recognised.</summary>
     public const string UnknownType = nameof(Unknown);
+
+    /// <summary>Type string of a standard fertilizer.</summary>
+    private const string FertilizerType = nameof(IFertilizerProperties);
+
+    /// <summary>Type string of a blend.</summary>
+    private const string BlendType = nameof(IBlendProperties);
 
     /// <summary>
     /// An object representing an unknown product.
@@ -25,10 +31,16 @@
     };
 
     /// <summary>Returns a stable dictionary key for a fertilizer product by GUID.</summary>
-    public static string FertilizerKey(Guid fertilizerId) => $"{nameof(IFertilizerProperties)}::{fertilizerId}";
+    public static string FertilizerKey(Guid fertilizerId) => ComposeKey(FertilizerType, fertilizerId);
 
     /// <summary>Returns a stable dictionary key for a blend product by GUID.</summary>
-    public static string BlendKey(Guid blendId) => $"{nameof(IBlendProperties)}::{blendId}";
+    public static string BlendKey(Guid blendId) => ComposeKey(BlendType, blendId);
+
+    /// <summary>
+    /// Builds the key layout shared by <see cref="FertilizerKey"/>, <see cref="BlendKey"/> and
+    /// <see cref="GetUniqueKey"/>, so that a key made from a bare GUID matches the item's own key.
+    /// </summary>
+    private static string ComposeKey(string type, Guid id) => $"{type}::{id}";
 
     /// <summary>GUID. <c>Guid.Empty</c> by default.</summary>
     public Guid Id { get; set; } = Guid.Empty;
@@ -52,13 +64,13 @@
     public required string Type { get; set; } = "";
 
     /// <summary>Returns a stable string key combining <see cref="Type"/> and <see cref="Id"/> for dictionary/HashSet use.</summary>
-    public string GetUniqueKey() => $"{Type}::{Id}";
+    public string GetUniqueKey() => ComposeKey(Type, Id);
 
     /// <summary>Returns true if this product is a standard fertilizer.</summary>
-    public bool IsFertilizer() => Type == nameof(IFertilizerProperties);
+    public bool IsFertilizer() => Type == FertilizerType;
 
     /// <summary>Returns true if this product is a blend.</summary>
-    public bool IsBlend() => Type == nameof(IBlendProperties);
+    public bool IsBlend() => Type == BlendType;
 
     /// <summary>Returns true if this product is a custom blend fertilizer.</summary>
     public bool IsCustomFertilizer() => Type == "IBlendFertilizerProperties";
@@ -70,14 +82,7 @@
     public string ToDisplayString()
     {
         // A null or empty description falls back to "Unknown", whatever the Label holds.
-        if (!String.IsNullOrEmpty(this.Description))
-        {
-            return this.Description;
-        }
-        else
-        {
-            return UnknownType;
-        }
+        return String.IsNullOrEmpty(this.Description) ? UnknownType : this.Description;
     }
 
     /// <summary>Returns a shallow copy of this object.</summary>
@@ -96,44 +101,25 @@
     }
 
     /// <inheritdoc />
-    public override int GetHashCode()
-    {
-        // Unknown products leave Id out of the hash, so Unknown objects with different Ids still
-        // hash alike and stay consistent with Equals.
-        if (this.Type == UnknownType)
-        {
-            return HashCode.Combine(this.Label, this.Description, this.Type);
-        }
-        else
-        {
-            return HashCode.Combine(this.Id, this.Label, this.Description, this.Type);
-        }
-    }
+    public override int GetHashCode() => GetEqualityKey().GetHashCode();
 
     /// <inheritdoc />
     public override bool Equals(object obj)
     {
-        if (!(obj is ProductItemDto other))
-        {
-            return false;
-        }
+        return (obj is ProductItemDto other) && (GetEqualityKey() == other.GetEqualityKey());
+    }
 
-        // Two Unknown products are equal on their texts alone, even though each Unknown call makes
-        // a new Id.
-        if ((other.Type == UnknownType) && (this.Type == UnknownType))
-        {
-            return (this.Label == other.Label)
-                && (this.Description == other.Description)
-                && (this.Type == other.Type);
-        }
-        else
-        {
-            // Any other product must match on Id and on all its texts; ShortDescription is never
-            // compared.
-            return (this.Id == other.Id)
-                && (this.Label == other.Label)
-                && (this.Description == other.Description)
-                && (this.Type == other.Type);
-        }
+    /// <summary>
+    /// Returns the values that decide equality, used by both <see cref="Equals(object)"/> and
+    /// <see cref="GetHashCode"/> so that the two always agree.
+    /// </summary>
+    private (Guid Id, string Label, string Description, string Type) GetEqualityKey()
+    {
+        // Each Unknown call makes a new Id, so unknown products are compared on their texts alone.
+        // Type is part of the key, so the empty Id cannot match a product of another type.
+        Guid comparedId = (this.Type == UnknownType) ? Guid.Empty : this.Id;
+
+        // ShortDescription is never compared.
+        return (comparedId, this.Label, this.Description, this.Type);
     }
 }
